Reading a page node's attributes does more work per attribute than the values need. Names and alignment words are lower-cased on every call even when already lower case. The percent sign is looked for with a culture-aware comparison, each percent size is copied to a shorter string, and a plain whole number such as 120 still goes through the general float parser. This runs once for every attribute of every node, so it adds up on large pages. Make the usual spellings cheap to read. Every accepted or rejected text must give exactly the result it gives today.

Parse is the entry point from raw XML text to a typed attribute, and the attribute holder calls it with the name and value of an XML attribute. Its cost is therefore multiplied by the number of attributes on a page. None of the steps is slow by itself, but several do general work for inputs that are nearly always simple: a short lower-case name, a lower-case alignment word, or a small whole number with or without a percent sign.

The first cost is the lower-casing. The outer switch runs on name.ToLowerInvariant(), and the align and valign branches each run a second switch on text.ToLowerInvariant(). Depending on the runtime, that call may build a new string even when nothing in the text changes. Page markup is probably written in lower case almost everywhere, so this is mostly work whose outcome equals its input.

The second cost sits in ParseSize. text.EndsWith("%") with a single string argument is a culture-sensitive comparison, which goes through the collation rules of the current culture to answer a question about one character. When it says yes, Substring allocates a copy of the text without its last character, only so that float.TryParse has something to read. TryParse then handles signs, exponents, decimal points and white space, although the text is typically two or three digits.

For the case folding I want a small helper, ToLowerWord, that scans the characters and returns the same string when all of them lie between a and z. Anything else goes to ToLowerInvariant as before. I considered replacing the switches with chains of case-ignoring comparisons, which would spare the mixed-case spellings too. That means rewriting the whole dispatch, and it swaps one folding rule for another, so I would have to argue about unusual non-ASCII letters. Keeping the switches and the old fallback makes the results identical by construction.

For the percent sign, an ordinal look at the last character is enough, guarded by a length check because the trimmed text can be empty. Instead of cutting the string I keep a length that says how much of it is the number, and lower it by one when the sign is there. The early null for a percent sign on a type without a percent form, which is how padding is set up, stays where it is.

The culture-aware and ordinal checks can disagree in one corner: a text whose percent sign is followed by a character that collation ignores. Today EndsWith can answer true there, the cut removes the ignorable character, and TryParse rejects what is left because the percent sign is still in it. With the ordinal check the text is not seen as a percentage, and TryParse rejects the whole of it for the same reason. Both routes give null.

For the number I add TryReadPlainNumber, which accepts only one to seven ASCII digits and builds the value in an int. Seven is a deliberate limit: the largest such number is 9999999, below 16777216, up to which a float holds every whole number exactly. The conversion therefore cannot round, and the result matches what the general parser returns. Longer texts, signs, fractions, exponents and inner spaces make it return false, and float.TryParse takes over with the same number style and the invariant culture.

Take width="25%". At present EndsWith finds the sign, Substring produces "25", and TryParse returns 25 with the percent type. Afterwards the last character is compared directly, the length goes from 3 to 2, and the digit loop goes from 2 to 25, giving the same type and value with no intermediate string. For width="12.5%" the loop stops at the point, Substring produces "12.5" on the fallback route, and TryParse returns 12.5 as it does now. That input pays for a short failed scan, which is a good trade if whole numbers dominate.

The degenerate inputs need a look too. An empty text has length 0, so the percent check is skipped, the digit reader refuses it, and TryParse fails on the empty string, giving null as before. A lone "%" ends up with length 0 and goes the same way. When there is no percent sign, the fallback asks Substring for the full length, which returns the same instance, so fractional pixel sizes gain no extra copy. A null name still throws, since enumerating a null string fails just as calling a method on it does.

I am leaving alone the creation of a new object for each alignment. Shared instances would save a little more, but callers would then receive the same reference for different attributes, and that is a separate decision. The signatures and the attribute types also stay, so the holder and the drawing code that reads GetValue need no change.

Tests should pin results rather than speed. Useful cases are "120", "25%", "007", "12.5%", "-3", "1e2", "25 %", "%", the empty text and padding "5%", each checked for type and value or for null. A seven-digit and an eight-digit number cover both sides of the limit. For the words, "left" and "Left" should give the same alignment, and a name such as "WIDTH" should still be recognised.

@@ -24,6 +24,9 @@
 		private ATTRIBUTE_TYPE m_type;
 		private float m_value;
 
+		// Whole numbers with up to this many digits are exact as a float
+		private const int MAX_PLAIN_DIGITS = 7;
+
 		internal CXML_Attributes(ATTRIBUTE_TYPE type, float value)
 		{
 			m_type = type;
@@ -41,6 +44,22 @@
 		}
 
 		/// <summary>
+		/// The text in lower case. Text of nothing but the letters a to z comes back as it is,
+		/// without a new string.
+		/// </summary>
+		private static string ToLowerWord(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < 'a' || c > 'z')
+				{
+					return text.ToLowerInvariant();
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Makes the attribute from its XML name and text: width="120", width="25%", height,
 		/// padding, align="left|right|center|justify", valign="top|middle|bottom". Unknown names
 		/// and values that do not read give null.
@@ -48,7 +67,7 @@
 		internal static CXML_Attributes Parse(string name, string text)
 		{
 			text = text.Trim();
-			switch (name.ToLowerInvariant())
+			switch (ToLowerWord(name))
 			{
 				case "width":
 					return ParseSize(text, ATTRIBUTE_TYPE.AT_WIDTH, ATTRIBUTE_TYPE.AT_WIDTH_PERCENT);
@@ -57,7 +76,7 @@
 				case "padding":
 					return ParseSize(text, ATTRIBUTE_TYPE.AT_PADDING, ATTRIBUTE_TYPE.AT_NONE);
 				case "align":
-					switch (text.ToLowerInvariant())
+					switch (ToLowerWord(text))
 					{
 						case "left": return new CXML_Attributes(ATTRIBUTE_TYPE.AT_ALIGN, (float)TextAlign.Left);
 						case "right": return new CXML_Attributes(ATTRIBUTE_TYPE.AT_ALIGN, (float)TextAlign.Right);
@@ -66,7 +85,7 @@
 					}
 					return null;
 				case "valign":
-					switch (text.ToLowerInvariant())
+					switch (ToLowerWord(text))
 					{
 						case "top": return new CXML_Attributes(ATTRIBUTE_TYPE.AT_VALIGN, (float)VertAlign.Top);
 						case "middle": return new CXML_Attributes(ATTRIBUTE_TYPE.AT_VALIGN, (float)VertAlign.Middle);
@@ -80,21 +99,48 @@
 		private static CXML_Attributes ParseSize(string text, ATTRIBUTE_TYPE pixelType, ATTRIBUTE_TYPE percentType)
 		{
 			ATTRIBUTE_TYPE type = pixelType;
-			if (text.EndsWith("%"))
+			int length = text.Length;
+			if (length > 0 && text[length - 1] == '%')
 			{
 				if (percentType == ATTRIBUTE_TYPE.AT_NONE)
 				{
 					return null;
 				}
 				type = percentType;
-				text = text.Substring(0, text.Length - 1);
+				length--;
 			}
 			float value;
-			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			if (!TryReadPlainNumber(text, length, out value)
+				&& !float.TryParse(text.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			{
 				return null;
 			}
 			return new CXML_Attributes(type, value);
 		}
+
+		/// <summary>
+		/// Reads the first length characters of the text as a whole number. Gives false for
+		/// anything but one to MAX_PLAIN_DIGITS digits; such text is left to float.TryParse.
+		/// </summary>
+		private static bool TryReadPlainNumber(string text, int length, out float value)
+		{
+			value = 0.0f;
+			if (length == 0 || length > MAX_PLAIN_DIGITS)
+			{
+				return false;
+			}
+			int number = 0;
+			for (int i = 0; i < length; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				number = number * 10 + (c - '0');
+			}
+			value = number;
+			return true;
+		}
 	}
 }
